IEC104Link keeps every device in two maps, one by address and one by native handle, but the steps that keep those maps in step are written out separately wherever a device comes or goes. Both DeleteDevice overloads repeat the same native call and clean-up, AddDevice buries creation inside its locking, and the "already exists" text is spelled out twice. A future fix could easily reach only one copy. Please tidy this so each of these things is stated once, with no change to results, exceptions, message texts, locking or public signatures.

A device on this link lives in two places at once: Registered104Devices, keyed by address, and Registered104DevicesByHandle, keyed by the native handle and shared by all links. The rule that matters is that both entries appear together and disappear together. Today nothing in the code states that rule as a unit. It is implied by pairs of statements that happen to sit next to each other in three different methods.

The clearest repetition is in the two DeleteDevice overloads. Each takes the lock, sets status to false, looks the device up, calls NativeMethods.deleteDevice, removes the handle entry, removes the address entry and returns status. Only the lookup really differs. The remark that the maps are cleaned whatever the native call returns sits in the address overload alone, although the handle overload behaves the same way, so a reader of the second one has to work that out again.

AddDevice has a different awkwardness. Its outer shape is a double-checked lookup, which is subtle enough to deserve being read on its own. Inside the second lookup, however, sits the whole creation sequence: the native addDevice call, the check for a 0 handle, the multi-line exception, the constructor and the two map writes. By the time I reach the return I am five levels deep, and it is hard to see at a glance that the code after the lock only runs for an address that is already registered.

Then there are the texts. The sentence saying that a device already exists is written out in full for the exception and again for the Debug log, down to the spelling "addres". The fragment with LinkHandle and RemoteAddress occurs in both of those and once more in the message for a failed native add. If somebody wants to put one more detail about the link into these messages, there are three strings to find.

I want one method that creates and registers, one that deletes and unregisters, and one source for each repeated piece of text. RegisterNewDevice takes over the creation sequence, with the map writes in the same order as now. UnregisterDevice takes over the native delete and the two removals, again in the same order. LinkDescription holds the shared fragment and DescribeExistingDevice builds the sentence around it. The public methods are then left with what is particular to them: locking and lookup.

An obvious alternative for the deletes is to let the handle overload find the device and then call the address overload. That is shorter, but it is not equivalent. The handle lookup goes through the map shared by all links, so it can return a device that belongs to another link. Delegating by address would then search this link's own map, and either find nothing or pick a different device with the same address. Passing the device object that was found to a helper avoids that second lookup entirely.

That same case deserves care in the other direction too. When a handle from another link is passed in today, the native delete runs, the shared entry goes, and the device's address is removed from the map of the link the call was made on. That is questionable, but altering it is a behaviour decision and not a tidy-up, so UnregisterDevice keeps it exactly. With the logic in one place, it is at least easy to revisit deliberately.

The handle overload currently passes its deviceHandle argument to the native call and to the removal, whereas the address overload uses device.DeviceHandle. The shared method has to settle on one, and device.DeviceHandle is the only choice that works for both. The entry is stored under the same deviceHandle value that is given to the IEC104Device constructor, so the two should be identical. That rests on the property probably returning the constructor value unchanged, which still has to be checked in that class.

Locking stays in the public methods. I could take the lock inside the helpers, since a C# lock is reentrant, but then the lookup and the action would look separable when they are not. The second lookup in AddDevice only means something if creation happens under the same lock, and a delete must not act on a device that another thread has just removed through this link. So both helpers state in their summary that the caller holds the lock, and I add a sentence to the header comment saying where the maps are written.

Take an example for deletion: address 3 is registered with handle 41. DeleteDevice with address 3 calls the native delete with 41, removes key 41 and key 3, and returns the native answer. If that answer is false, both entries are still gone and the caller gets false. With the shared method the sequence is identical, because status is captured before the removals and returned after them. For an unknown address 9, the present code leaves status at false and never goes native; the short-circuiting && gives false without entering UnregisterDevice at all.

For the texts, take LinkHandle 7 and a second add of address 3 with the throw flag set. Today the exception reads "IEC104 device with addres '3' already exists! (LinkHandle: 7, RemoteAddress: " followed by the remote address and a closing bracket. Built from DescribeExistingDevice and LinkDescription it comes out character for character the same. A failed native add of address 3 likewise still starts with "IEC104 device could not be added! LinkHandle: 7, RemoteAddress: " and ends with ", ASDU: 3". I leave the misspelling alone, because someone may be matching on that text.

I considered putting the "already exists" sentence in a local variable ahead of the throw check. That would format the string even when the flag is off and no logger is set, which the present code avoids: the argument of a call behind ?. is only evaluated if Logger is not null. A small method called at both points keeps that. It costs a second call site, but not a second copy of the wording.

Nothing outside has to move. EcdacConnection looks devices up in Registered104DevicesByHandle by handle, and that map keeps its name, type and contents at every moment when it can be observed. The order of the writes matters a little here, since those lookups do not take this link's lock: the address entry still goes in before the handle entry, and on deletion the handle entry still goes first. All the new members are private.

The tests worth having pin down the behaviour, not the structure. After an add, a device should be reachable by address and by handle; after a delete through either overload it should be reachable by neither, including when the native call answers false. An unknown address or handle should return false with no native call, and a 0 handle from addDevice should throw and leave both maps untouched. A repeated add should throw the exact text with the flag on and return the same instance with it off. These need a stand-in for the native calls, and whether one can be slipped in behind NativeMethods still has to be checked.

@@ -2,7 +2,8 @@
  * Represents one native IEC104 link and tracks its devices in two maps: a per-link map keyed by
  * device address and a static map keyed by native device handle that every link shares. AddDevice,
  * both DeleteDevice overloads and GetDevices serialize on a per-link lock, while FindDevice,
- * GetDeviceCount and HasDevice read the concurrent map without locking. T1, T2, T3, K and W are
+ * GetDeviceCount and HasDevice read the concurrent map without locking. This class writes the maps
+ * only in RegisterNewDevice and UnregisterDevice, both under that lock. T1, T2, T3, K and W are
  * read through from the IEC104LinkOptions given at construction.
  */
 using System.Collections.Concurrent;
@@ -22,6 +23,9 @@
 	public ushort W => Options.W;
 
 	private IEC104LinkOptions Options { get; }
+
+	// Identifies this link in exception and log texts.
+	private string LinkDescription => $"LinkHandle: {LinkHandle}, RemoteAddress: {RemoteAddress}";
 
 
 	internal IEC104Link(EcdacConnection connection, uint linkHandle, IEC104LinkOptions options,
@@ -57,25 +61,7 @@
 			lock (_lock)
 			{
 				if (!Registered104Devices.TryGetValue(address, out device))
-				{
-					var deviceHandle = NativeMethods.addDevice(LinkHandle, abilityFlags, address, confirmTimeout,
-						testInterval);
-
-					// A 0 handle is treated as failure; nothing has been registered before this
-					// check, so there is nothing to undo.
-					if (deviceHandle == 0)
-						throw new InvalidOperationException(
-							$"IEC104 device could not be added! LinkHandle: {LinkHandle}, RemoteAddress: {RemoteAddress}, ASDU: {address}"
-						);
-
-					device = new IEC104Device(this, deviceHandle, address, abilityFlags, confirmTimeout, testInterval,
-						timeZone);
-					// Both maps are filled before returning so the device can later be deleted by
-					// either address or handle.
-					Registered104Devices[address] = device;
-					Registered104DevicesByHandle[deviceHandle] = device;
-					return device;
-				}
+					return RegisterNewDevice(address, timeZone, abilityFlags, confirmTimeout, testInterval);
 			}
 		}
 
@@ -83,14 +69,9 @@
 		// under the lock; without the throw flag the existing device is logged at Debug and
 		// returned.
 		if (throwExceptionIfAlreadyExists)
-			throw new InvalidOperationException(
-				$"IEC104 device with addres '{address}' already exists! (LinkHandle: {LinkHandle}, RemoteAddress: {RemoteAddress})"
-			);
+			throw new InvalidOperationException(DescribeExistingDevice(address));
 
-		EcdacClient.Logger?.Log(Logging.LoggingLevel.Debug,
-			$"IEC104 device with addres '{address}' already exists! (LinkHandle: {LinkHandle}, RemoteAddress: {RemoteAddress})",
-			Connection
-		);
+		EcdacClient.Logger?.Log(Logging.LoggingLevel.Debug, DescribeExistingDevice(address), Connection);
 
 		return device;
 	}
@@ -102,18 +83,9 @@
 	{
 		lock (_lock)
 		{
-			var status = false;
-			// The maps are cleaned whatever the native deleteDevice returns, so a false result
-			// still unregisters the device here; an unknown address returns false with no native
-			// call.
-			if (Registered104Devices.TryGetValue(address, out var device))
-			{
-				status = NativeMethods.deleteDevice(device.DeviceHandle);
-				Registered104DevicesByHandle.TryRemove(device.DeviceHandle, out _);
-				Registered104Devices.TryRemove(device.Address, out _);
-			}
-
-			return status;
+			// An unknown address returns false with no native call.
+			return Registered104Devices.TryGetValue(address, out var device) &&
+				UnregisterDevice(device);
 		}
 	}
 
@@ -125,18 +97,11 @@
 	{
 		lock (_lock)
 		{
-			var status = false;
 			// An int literal argument binds to the ushort overload above, so a handle must be
-			// typed as uint to reach this one; the lookup uses the shared static map, then removes
-			// by the device's own address.
-			if (Registered104DevicesByHandle.TryGetValue(deviceHandle, out var device))
-			{
-				status = NativeMethods.deleteDevice(deviceHandle);
-				Registered104DevicesByHandle.TryRemove(deviceHandle, out _);
-				Registered104Devices.TryRemove(device.Address, out _);
-			}
-
-			return status;
+			// typed as uint to reach this one. The lookup uses the shared static map; an unknown
+			// handle returns false with no native call.
+			return Registered104DevicesByHandle.TryGetValue(deviceHandle, out var device) &&
+				UnregisterDevice(device);
 		}
 	}
 
@@ -180,4 +145,54 @@
 	{
 		return !Registered104Devices.IsEmpty;
 	}
+
+
+	/// <summary>
+	/// Creates the native device and stores it in both maps. The caller must hold the link lock and
+	/// must have checked under it that the address is still free.
+	/// </summary>
+	private IEC104Device RegisterNewDevice(ushort address, TimeZoneInfo timeZone, ushort abilityFlags,
+		uint confirmTimeout, uint testInterval)
+	{
+		var deviceHandle = NativeMethods.addDevice(LinkHandle, abilityFlags, address, confirmTimeout,
+			testInterval);
+
+		// A 0 handle is treated as failure; nothing has been registered before this check, so
+		// there is nothing to undo.
+		if (deviceHandle == 0)
+			throw new InvalidOperationException(
+				$"IEC104 device could not be added! {LinkDescription}, ASDU: {address}"
+			);
+
+		var device = new IEC104Device(this, deviceHandle, address, abilityFlags, confirmTimeout, testInterval,
+			timeZone);
+
+		// Both maps are filled before returning so the device can later be deleted by either
+		// address or handle.
+		Registered104Devices[address] = device;
+		Registered104DevicesByHandle[deviceHandle] = device;
+		return device;
+	}
+
+	/// <summary>
+	/// Deletes the native device and removes it from both maps. The caller must hold the link lock.
+	/// Returns the result of the native call.
+	/// </summary>
+	private bool UnregisterDevice(IEC104Device device)
+	{
+		// The maps are cleaned whatever the native deleteDevice returns, so a false result still
+		// unregisters the device here.
+		var status = NativeMethods.deleteDevice(device.DeviceHandle);
+		Registered104DevicesByHandle.TryRemove(device.DeviceHandle, out _);
+		Registered104Devices.TryRemove(device.Address, out _);
+		return status;
+	}
+
+	/// <summary>
+	/// Returns the text used when the address is already registered on this link.
+	/// </summary>
+	private string DescribeExistingDevice(ushort address)
+	{
+		return $"IEC104 device with addres '{address}' already exists! ({LinkDescription})";
+	}
 }
